When the linear motor search returns an empty or short list, the caller cannot tell why. Motors are skipped silently for missing operational data, for lack of a usable voltage, by the calculation, or by the suitability and article number filters. The search also stops without notice at its result limit, so a full list looks the same as a complete one. Let a caller who wants it learn, for each run, how many motors were read, how many each cause removed, and whether some were never checked. Existing calls must keep returning exactly the same motors.

The search walks over the product data sets and keeps those that pass. Everything that fails leaves without a trace. A set whose IsOpDataAvailable is false hits a bare continue. CheckSingleMotor returns null when the voltage data is null, and it also returns null when the calculation drops the product or the suitability filter rejects the summed state. A motor that survives all that can still fail the article number filter, and then it is simply not added.

So several quite different causes end in the same outcome, a motor that is not in the list. For a user this matters, because the remedies differ. An article number filter that hides fifteen motors is loosened in the filter settings, while fifteen motors dropped by the calculation point to the load or the dimension specifications. Today the two cases look identical from outside.

The second gap is the limit. The loop breaks once the list count equals its capacity of 50, unless the load provider reports a simple selection. Nothing records that the break happened. A caller who receives fifty motors cannot know whether the fifty-first data set was ever looked at, and since sorting happens after the break, a better motor by the chosen sort criterion may sit among the unchecked ones.

What I want is a small set of counters that belongs to one run. The counters are the number of data sets read, the number accepted, and one number for each cause of rejection. From these I can derive how many sets were checked and how many were not. Deriving the unchecked number rather than counting it separately means there is no second place in the loop that has to agree with the break condition.

The question is how to hand the counters to the caller. The natural home might seem to be the result object, but that type is defined elsewhere and is probably built by other code too, so widening it is a larger step than this need justifies. The context flags object is also probably shared with sibling searches, and counts of linear motors do not belong there.

A property on the job holding the statistics of the last run would be shorter, but it would give the job state that changes with every run. If the same job instance is ever used for two searches at once, the numbers of one would overwrite the other. An out parameter on an additional Execute overload avoids this. Each call creates its own LinearMotorSearchStatistics, and the caller who asked for it is the only one who gets it.

The existing Execute keeps its signature and forwards to the new overload, discarding the statistics. That way there is only one search routine, and the two entry points cannot drift apart. The overload assigns the statistics before the precondition on input is evaluated, so every normal return afterwards hands back a valid object. When the run ends before any motor is checked, all counters are simply zero. I accept that a zero read count does not say whether the run stopped early or the database had nothing to offer, and I say so in the property's comment.

Inside CheckSingleMotor the combined condition has to be taken apart, because a single if cannot say which half failed. I test DropProduct first and only ask the suitability filter when the product is not dropped. That is the same order the short-circuiting condition uses now, so the filter is still not called for dropped products, and a motor is created under exactly the same circumstances. A product that would fail both tests is counted once, under the calculation.

The article number case needs a little care. The present condition joins the null test and the filter in one expression, and a null there has already been counted inside CheckSingleMotor. I therefore leave that condition as it is and add a branch that only applies when the motor is not null. Counting in a plain else would book every unsuitable motor twice and push the derived unchecked number below its true value, possibly into the negative.

Take a run where 60 data sets are read. Four have no operational data, six get no voltage, twenty are dropped by the calculation, ten fail the suitability filter, fifteen fail the article number filter and five pass. Under the present code the caller gets a list of five and nothing more. Under the new code the list is the same five, and the statistics show 60 read, 5 accepted and the counts 4, 6, 20, 10 and 15. Those add up to 60, so the unchecked count is 0 and IsIncomplete is false.

Now take 120 data sets without simple selection, where the first 70 contain twenty motors dropped by the calculation and fifty that pass. The loop breaks at the seventieth set. Today the caller sees fifty motors and cannot tell this from a search that ran to the end. With the counters, 70 sets are checked, 50 are not, and IsIncomplete is true.

The boundary is worth spelling out. If the fiftieth accepted motor is also the last data set, the break still fires, but nothing was left behind. A flag set next to the break would claim a cut-off list in that case, while the derived count gives 0 and the list is correctly reported as complete. For a simple selection the break never applies, so a run that finishes normally has no unchecked sets however many motors it accepts.

The counters have internal setters, so callers outside the assembly can read them but not alter them. Progress reporting stays as it is and still moves only for accepted motors. The counting itself is a handful of integer increments next to work that includes a full motor calculation, so its cost does not matter. If a run throws, for example on cancellation, the counters should not be relied on, because they describe only the part that ran.

A test should run one set of product data that triggers each cause once and check that every counter is 1 and that the sum equals the number read. A second should provide more suitable motors than the limit and expect a positive unchecked count, and a third should place the last accepted motor exactly at the end and expect zero. Finally, both Execute variants should return the same motors in the same order for the same input, since that is what existing callers depend on.

@@ -99,6 +99,23 @@
         /// </summary>
         public override FindSuitableLinearMotorsResult Execute(FindSuitableLinearMotorsInput input, CancelableProgress<int> progress, System.Threading.CancellationToken cancelToken)
         {
+            return Execute(input, progress, cancelToken, out _);
+        }
+
+        /// <summary>
+        /// Executes the service job and additionally tells why motors are not part of the result
+        /// </summary>
+        /// <param name="input">Input of the search</param>
+        /// <param name="progress">Progress of the search</param>
+        /// <param name="cancelToken">Token to cancel the search</param>
+        /// <param name="statistics">Statistics of this run; all counters are 0 if no motor was checked</param>
+        /// <returns>The same result as without statistics</returns>
+        public FindSuitableLinearMotorsResult Execute(FindSuitableLinearMotorsInput input, CancelableProgress<int> progress, System.Threading.CancellationToken cancelToken,
+            out LinearMotorSearchStatistics statistics)
+        {
+            // Every run gets its own statistics, so the job itself keeps no state between runs.
+            statistics = new LinearMotorSearchStatistics();
+
             //Check parameters for precondition
             Precondition.IsNotNull(input, nameof(input));
 
@@ -168,7 +185,8 @@
             }
 
             //Determine the motor base types
-            List<MotorDomainModel.LinearMotor.LinearMotorBaseTypeData> orderedMotorBaseTypedList = DetermineMotorBaseTypes(input, orderedMotorProductDataSets, voltageDataHelper, filterApplicator, progressReporter);
+            statistics.ProductDataSetCount = orderedMotorProductDataSets.Count;
+            List<MotorDomainModel.LinearMotor.LinearMotorBaseTypeData> orderedMotorBaseTypedList = DetermineMotorBaseTypes(input, orderedMotorProductDataSets, voltageDataHelper, filterApplicator, progressReporter, statistics);
             // A cancel during the per-motor checks is raised here, before sorting, so a partial
             // list is never returned as a result.
             cancelToken.ThrowIfCancellationRequested();
@@ -233,7 +251,8 @@
         private List<MotorDomainModel.LinearMotor.LinearMotorBaseTypeData> DetermineMotorBaseTypes(FindSuitableLinearMotorsInput input, IReadOnlyList<LinearMotorProductData> orderedMotorProductDataSets, 
             MotorVoltageData4SearchServices voltageDataHelper,
             IFilterApplication filterApplicator, 
-            ProgressReporter progressReporter)
+            ProgressReporter progressReporter,
+            LinearMotorSearchStatistics statistics)
         {
             // The capacity of 50 is also the result limit. The loop below stops when Count reaches
             // Capacity, so changing this number changes the limit.
@@ -252,10 +271,13 @@
             {
                 //Skip motors that do not offer enough operational data - This is not allowed
                 if (!motorProductData.IsOpDataAvailable)
+                {
+                    statistics.MissingOperationalDataCount++;
                     continue;
-
-                //Check specifications for motor
-                var connectedMotorData = CheckSingleMotor(input, filterApplicator, motorProductData, voltageDataHelper, cachedMotorFreqConvCombinationData);
+                }
+
+                //Check specifications for motor (counts the reason itself if the motor is not suitable)
+                var connectedMotorData = CheckSingleMotor(input, filterApplicator, motorProductData, voltageDataHelper, cachedMotorFreqConvCombinationData, statistics);
                 // The article number filter is applied only after the full check. The check
                 // itself, including its converter and frequency evaluation, does not see this
                 // filter.
@@ -264,6 +286,7 @@
                     // Progress advances only for accepted motors, so skipped motors leave the bar
                     // unchanged.
                     orderedMotorBaseTypedList.Add(connectedMotorData);
+                    statistics.AcceptedCount++;
 
 
                     //Report progress
@@ -272,6 +295,12 @@
                     //Break on max count
                     if (!input.LoadProvider.IsSimpleSelection && orderedMotorBaseTypedList.Count == orderedMotorBaseTypedList.Capacity)
                         break;
+                }
+                else if (connectedMotorData is not null)
+                {
+                    // Only the article number filter failed. A null value was already counted
+                    // in CheckSingleMotor and must not be counted again.
+                    statistics.ArticleNumberFilterCount++;
                 }
             }
 
@@ -341,7 +370,8 @@
         /// Checks the motor by means of the input from the filter screens
         /// </summary>
         private MotorDomainModel.LinearMotor.LinearMotorBaseTypeData CheckSingleMotor(FindSuitableLinearMotorsInput input, IFilterApplication filterApplicator,
-            LinearMotorProductData motorProductData, MotorVoltageData4SearchServices voltageDataHelper, IDictionary<int, List<MotorFreqConvCombinationData>> cachedMotorFreqConvCombinationData)
+            LinearMotorProductData motorProductData, MotorVoltageData4SearchServices voltageDataHelper, IDictionary<int, List<MotorFreqConvCombinationData>> cachedMotorFreqConvCombinationData,
+            LinearMotorSearchStatistics statistics)
         {
             //Collect data for single checks
             var data = CollectDataForSingleMotor(input, voltageDataHelper, cachedMotorFreqConvCombinationData, motorProductData);
@@ -355,7 +385,10 @@
             ILinearMotorResultsCalculator linearMotorResCalc = data.Item4;
 
             if (motorVoltageData is null)
+            {
+                statistics.MissingVoltageDataCount++;
                 return null;
+            }
 
 
             //Combine the data to input structure for dimension and special checks
@@ -373,9 +406,18 @@
 
             //Create item in the linear motor base type list if there are no rule violations so far
             LinearMotorBaseTypeData linearMotorBaseTypeData = null;
-            // Both conditions must hold: the calculation must not drop the product, and the summed
-            // state must pass the suitability filter in full mode.
-            if (!calcResult.DropProduct && filterApplicator.IsFilterFulfilled_Suitability(calcResult.SumState, SuitabilityFilterApplicationMode.Normal))  
+            // The item is only created if the calculation does not drop the product and the summed
+            // state passes the suitability filter in full mode. Only the first failing check is
+            // counted, so each motor appears once in the statistics.
+            if (calcResult.DropProduct)
+            {
+                statistics.DroppedByCalculationCount++;
+            }
+            else if (!filterApplicator.IsFilterFulfilled_Suitability(calcResult.SumState, SuitabilityFilterApplicationMode.Normal))
+            {
+                statistics.SuitabilityFilterCount++;
+            }
+            else
             {
                 linearMotorBaseTypeData = LinearMotorBaseTypeData.Create(motorProductData, 
                     calcResult.DimensioningStatus, calcResult.DimensioningResults, motorVoltageData.AssumedOrSelectedFreqConvSeriesInfo);
@@ -452,4 +494,68 @@
         #endregion Methods
     }
     #endregion class FindSuitableLinearMotorsServiceJob
+
+    #region class LinearMotorSearchStatistics
+
+    /// <summary>
+    /// Tells for a single search run how many motors were read and why motors are not part of the result
+    /// </summary>
+    public class LinearMotorSearchStatistics
+    {
+        #region Properties
+
+        /// <summary>
+        /// Number of product data sets to be checked (0 if the run ended early or no product data was found)
+        /// </summary>
+        public int ProductDataSetCount { get; internal set; }
+
+        /// <summary>
+        /// Number of motors that are part of the result
+        /// </summary>
+        public int AcceptedCount { get; internal set; }
+
+        /// <summary>
+        /// Number of motors skipped because they do not offer enough operational data
+        /// </summary>
+        public int MissingOperationalDataCount { get; internal set; }
+
+        /// <summary>
+        /// Number of motors skipped because no motor voltage could be determined
+        /// </summary>
+        public int MissingVoltageDataCount { get; internal set; }
+
+        /// <summary>
+        /// Number of motors dropped by the motor calculation
+        /// </summary>
+        public int DroppedByCalculationCount { get; internal set; }
+
+        /// <summary>
+        /// Number of motors rejected by the suitability filter
+        /// </summary>
+        public int SuitabilityFilterCount { get; internal set; }
+
+        /// <summary>
+        /// Number of otherwise suitable motors rejected by the article number filter
+        /// </summary>
+        public int ArticleNumberFilterCount { get; internal set; }
+
+        /// <summary>
+        /// Number of product data sets that were checked, whether accepted or not
+        /// </summary>
+        public int CheckedCount => AcceptedCount + MissingOperationalDataCount + MissingVoltageDataCount +
+            DroppedByCalculationCount + SuitabilityFilterCount + ArticleNumberFilterCount;
+
+        /// <summary>
+        /// Number of product data sets that were not checked as the result limit was reached before
+        /// </summary>
+        public int NotCheckedCount => ProductDataSetCount - CheckedCount;
+
+        /// <summary>
+        /// Tells whether further suitable motors might exist that were not checked
+        /// </summary>
+        public bool IsIncomplete => NotCheckedCount > 0;
+
+        #endregion Properties
+    }
+    #endregion class LinearMotorSearchStatistics
 }
